A shopping list item records the format name and unit price of its product at the moment it was added. Afterwards nothing ties the two back to the product. Setting the format leaves the old price in place. There is no way to tell whether the recorded price still matches the catalogue, or to bring it up to date. Items can only be created in the product's first format with a quantity of one. And when a list is copied, old prices are always carried over. Items should be able to pick a format by name, detect and refresh stale prices, and optionally take current prices when copied.

Today an item gets its format and price in exactly one place: the constructor that takes a list and a product id. It walks the product's Formats, takes the first one's Name and Price, and breaks out of the loop. After that, mFormat and mUnitPrice are plain stored values. The Format setter only replaces the string. UnitPrice has its own setter. CopyTo copies both values verbatim onto a fresh item for another list. The item never looks at the product's formats again.

That is fine as a record of what was paid, but it leaves several gaps. The grid that edits items already works around one of them. When a user picks a format there, it assigns the new price separately from the product's format list. It also scans sli.Product.Formats by hand, comparing pfa.Name with sli.Format, to find the matching entry. Every caller that wants "this format at its price" has to repeat that scan. If a caller forgets the price half, it ends up with a format name paired with another format's price.

The second gap is staleness. Suppose bread's "Loaf" format costs 2.5 when a list is made. An item with quantity 2 then reports a Total of 5.0. If the product is later repriced to 2.75, the item still says 2.5 and 5.0. The item offers no way to notice that, and no way to adopt the new price. The third gap is CopyTo. Copying last week's list onto a new one reuses last week's prices, even though a fresh list should usually reflect what things cost now.

The fourth gap is the constructor. A new item is always one unit of the first format. A caller that wants two of the second format has to construct the item, then set Quantity, Format and UnitPrice in turn. That is the same scattered pairing problem as before.

I want one lookup to carry all of this. A private static FindFormat takes a Product and a name and returns the ProductFormat whose Name equals it, or null. It compares with ==, the same ordinal comparison the grid uses, so matching behaves the same everywhere. I make it static and pass in the product explicitly because two different situations need it. In the constructor and in CopyTo, the product comes from list.Database.GetRecord<Product>, just as the existing constructor fetches it, because the new item does not yet have a database of its own. In the instance members, it comes from the Product property. Returning null for a missing format assumes ProductFormat is a reference type, which is probably so given how it is used.

For choosing a format, I leave the Format setter alone. The grid assigns Format and then sets UnitPrice itself, sometimes to a value the user typed. If the setter began rewriting the price, the order of those two assignments would start to matter, and a user's manual price could be clobbered. Instead I add a SelectFormat(name) method that looks the format up through Product. If it finds one, it sets both mFormat and mUnitPrice and returns true. If the product has no such format, it returns false and changes nothing. A bool fits better than an exception here, because format names come from user-edited data, and a missing name is an ordinary outcome rather than a programming error. Because it goes through Product, it needs the item to belong to a database, just as Product itself does. I spell out in the Format comment that setting the property leaves UnitPrice untouched, so the difference between the two is documented where people will look.

For staleness I add three members. CatalogFormat is the product's format matching the stored name, or null when the product no longer offers it. PriceChanged is true only when that format exists and its Price differs from mUnitPrice. RefreshPrice adopts the current price and returns whether anything changed. If the format has disappeared, it returns false and keeps the recorded price, since there is nothing sensible to replace it with. Comparing the doubles with != is deliberate. Both values come from copying the same stored number, so an untouched price compares equal exactly, and any repricing is a real difference. There is no arithmetic in between that could introduce rounding noise.

With these in place, the bread example plays out like this. Before the change, after the repricing the item still reports UnitPrice 2.5 and Total 5.0, and there is no signal. After the change, CatalogFormat yields the Loaf format with Price 2.75 and PriceChanged is true. RefreshPrice returns true and leaves UnitPrice at 2.75 and Total at 5.5. A second call to RefreshPrice returns false. If instead the Loaf format had been renamed, CatalogFormat would be null, PriceChanged false, RefreshPrice false, and the item would keep 2.5.

For copying, the existing CopyTo(list) stays exactly as it behaves today. It now forwards to a new CopyTo(list, refreshPrice) with false. The callers that copy a list keep getting the recorded price. Checked is still not carried across, which the copy test relies on: a copied bread item comes out with Checked false even though the original was checked. When refreshPrice is true, the copy looks up its format through the target list's database. If the format still exists, the copy takes its current price. If it doesn't, the copy keeps the old price. The date still comes from the target list, as before.

For construction, I add an overload taking the list, the product id, a format name and a quantity. Here an unknown format name is treated as a caller error and throws ArgumentException naming the "format" parameter. Silently falling back to the first format would produce an item the caller did not ask for. Returning a half-built item is not possible from a constructor anyway. The lookup runs before the constructor body assigns any field, so the failure is clean. The format name stored is the matched format's Name, which is the same string because the comparison is exact. The original two-argument constructor keeps its first-format behaviour and its comment stays true. The existing uses that build items from a list and a product id compile and behave as before.

None of this touches Read or Write. The record still stores list id, product id, date ticks, quantity, format, unit price and checked flag in that order, under the same Signature and IndexQty. Existing databases load unchanged. Everything new is derived at run time from the product's formats, and nothing needs persisting. LIST_INDEX and PRODUCT_INDEX keep their values, so the queries that fetch items by list and by product are unaffected.

I also extend the class comment to say that the unit price is the one recorded when the item was put on the list, and that it can be compared with and refreshed from the product. The UnitPrice property gets a comment to the same effect. A reader of Total should understand it is based on the recorded price, not the catalogue price.

Tests should pin down several things. SelectFormat with a known name updates both Format and UnitPrice and returns true. With an unknown name it returns false and leaves both untouched. PriceChanged is false on a fresh item, becomes true after the product's format price changes, and flips back to false after RefreshPrice, which should report true once and then false. An item whose format no longer exists should report no change and keep its price. CopyTo with refreshPrice should pick up a changed price, while the plain CopyTo keeps the old one and still resets Checked. The new constructor should set the requested quantity, format and price, and should throw ArgumentException for a name the product does not offer.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// One product on a shopping list. Index 0 is the list's id, index 1 the product's id.
+	/// The unit price is the one recorded when the item was put on the list; it can be
+	/// compared with the product's current price for the format and refreshed from it.
 	/// </summary>
 	public class ShoppingListItem : Record
 	{
@@ -40,7 +42,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The given quantity of the product, in the named format at that format's current price.
+		/// </summary>
+		public ShoppingListItem(ShoppingList list, int productId, string format, int quantity)
+		{
+			ProductFormat chosen = FindFormat(list.Database.GetRecord<Product>(productId), format);
+			if (chosen == null)
+				throw new ArgumentException("Unknown product format: " + format, "format");
+			mListId = list.Id;
+			mProductId = productId;
+			mDate = list.Date;
+			mQuantity = quantity;
+			mFormat = chosen.Name;
+			mUnitPrice = chosen.Price;
+		}
+
 		internal ShoppingListItem CopyTo(ShoppingList list)
+		{
+			return CopyTo(list, false);
+		}
+
+		/// <summary>
+		/// Copies the item onto another list. With refreshPrice, the copy takes the
+		/// current price of its format when the product still offers that format.
+		/// </summary>
+		internal ShoppingListItem CopyTo(ShoppingList list, bool refreshPrice)
 		{
 			ShoppingListItem copy = new ShoppingListItem();
 			copy.mListId = list.Id;
@@ -49,6 +76,12 @@
 			copy.mQuantity = mQuantity;
 			copy.mFormat = mFormat;
 			copy.mUnitPrice = mUnitPrice;
+			if (refreshPrice)
+			{
+				ProductFormat current = FindFormat(list.Database.GetRecord<Product>((int)mProductId), mFormat);
+				if (current != null)
+					copy.mUnitPrice = current.Price;
+			}
 			return copy;
 		}
 
@@ -72,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Name of the product format chosen.
+		/// Name of the product format chosen. Setting it leaves UnitPrice untouched;
+		/// SelectFormat changes both.
 		/// </summary>
 		public string Format
 		{
@@ -80,12 +114,62 @@
 			set { mFormat = value; }
 		}
 
+		/// <summary>
+		/// Switches the item to the named format of its product and takes that format's
+		/// current price. Returns false, leaving the item unchanged, when the product
+		/// has no format of that name.
+		/// </summary>
+		public bool SelectFormat(string name)
+		{
+			ProductFormat format = FindFormat(Product, name);
+			if (format == null)
+				return false;
+			mFormat = format.Name;
+			mUnitPrice = format.Price;
+			return true;
+		}
+
+		/// <summary>
+		/// Price per unit as recorded on the list; it may differ from the product's current price.
+		/// </summary>
 		public double UnitPrice
 		{
 			get { return mUnitPrice; }
 			set { mUnitPrice = value; }
 		}
 
+		/// <summary>
+		/// The product's format matching Format, or null when the product no longer offers it.
+		/// </summary>
+		public ProductFormat CatalogFormat
+		{
+			get { return FindFormat(Product, mFormat); }
+		}
+
+		/// <summary>
+		/// True when the product's current price for this format differs from UnitPrice.
+		/// </summary>
+		public bool PriceChanged
+		{
+			get
+			{
+				ProductFormat format = CatalogFormat;
+				return format != null && format.Price != mUnitPrice;
+			}
+		}
+
+		/// <summary>
+		/// Sets UnitPrice to the current price of the format. Returns true when the price changed.
+		/// </summary>
+		public bool RefreshPrice()
+		{
+			ProductFormat format = CatalogFormat;
+			if (format == null || format.Price == mUnitPrice)
+				return false;
+			mUnitPrice = format.Price;
+			return true;
+		}
+
 		public bool Checked
 		{
 			get { return mChecked; }
@@ -95,6 +179,16 @@
 		public double Total
 		{
 			get { return mQuantity * mUnitPrice; }
+		}
+
+		static ProductFormat FindFormat(Product product, string name)
+		{
+			foreach (ProductFormat format in product.Formats)
+			{
+				if (format.Name == name)
+					return format;
+			}
+			return null;
 		}
 
 		protected override short Signature
